A reply in a modern comment thread is lost or split off when the top comment of its chain is not itself a modern comment in the document. If that comment is missing from the comments part but still has a durable id, its replies belong to no thread. If it has no durable id, every reply below it becomes a separate thread. Replies should belong to the topmost ancestor that really is a modern comment, or start their own thread if there is none. No modern comment should be left out of the threads. Chains with an intact top and circular parent links should behave as today.

The parent links in the extended-comments part are reduced to one fact per paragraph id: the very top of the chain. ParseCommentExReplyLookup walks upward until an entry has no parent and stores only that last paragraph id in closure. The loop in Parse then translates it through commentLookup and uses the result as RootId. Nothing on that path asks whether the comment at the top exists as a modern comment.

That is the cause of both failures. The extended part and the ids part are separate from the comments part, so either can mention a paragraph id for which no w:comment remains. A durable id found in commentLookup proves only that the ids part has a row. It does not prove that a modern comment carries the id, yet RootId is filled as if it did.

Take paragraph ids P1, P2 and P3 with durable ids D1, D2 and D3, where P3 replies to P2 and P2 replies to P1. Suppose the comments part holds only P2 and P3. Today closure maps both to P1, both get RootId D1, and MakeThreads seeds threads only from comments whose RootId is null. There are none, so the thread dictionary is empty and two real comments sit outside it. The comment above threadedBuckets admits as much: such replies are never attached to any thread.

The second variant keeps P1 in the comments part but gives it no durable id, so it becomes a legacy comment. Now the lookup of P1 returns null and both P2 and P3 get a null RootId. The result is two threads, D2 and D3, although P3 is plainly a reply to P2. The information that would join them existed in the parent links and was thrown away when closure kept only the top.

The remedy is to keep the direct parent links and decide the root once the modern comments are known. ParseCommentExParentLookup returns each child with its immediate parent, and ResolveRoots walks the chain and keeps the highest ancestor whose durable id belongs to a modern comment. In both variants above, P3 sees D2 as its topmost usable ancestor and P2 sees none. So D2 seeds a thread with a null RootId, and D3 joins it with RootId D2.

A root can come later in the comments part than its reply, so the answer cannot be found while the main loop is still running. I collect the modern comments first, in FindModernComments, which looks only at the last paragraph id and the durable id of each w:comment. The alternative is to hold fully parsed comments in an intermediate type and build the final objects in a second loop. That avoids reading the paragraph id twice, but it needs a new carrier for every field and rewrites both constructor calls, which is a lot of movement for a small gain.

The price is that the rule for what counts as modern stands in two places. The loop uses commentIds.Add, and FindModernComments uses a dictionary keyed by durable id; both accept the first comment with a paragraph id and an unused durable id. The loop still needs its own set, because two comments may share both ids and only the first may become modern. I put a remark beside the loop's condition so that anyone who changes one rule sees the other.

Another option is to patch MakeThreads so that buckets without a thread get one made from their first reply. I reject it because RootId on those comments would still name an absent comment, so the collection would contradict its own threads. It also does nothing for the split chain, where RootId is already null and the link is gone. Resolving the root before the comments are built keeps both views in agreement.

Duplicate durable ids need some care. Two paragraph ids can map to the same durable id, and only the first comment then becomes modern. I therefore test ancestors by durable id rather than by paragraph id, so a reply to the second comment still lands in the thread of the first, as it does now when that first comment is a root. A comment must not pick its own durable id as an ancestor, so ResolveRoots skips that candidate.

With shared durable ids, the chosen ancestor may itself have an ancestor by way of a different paragraph id. So ResolveRoots makes a second walk, this time over the durable ids it has just linked. A root is accepted only as the end of that walk, which means it has no link of its own and its RootId is null. That gives the property I want: every non-null RootId names a comment that seeds a thread. The old remark in MakeThreads becomes false, and I replace it with this guarantee.

Cycles keep their present outcome. Today, if P1 and P2 name each other as parent, the walk from either fails to add a visited id, both are left out of closure, and each ends up with a null RootId. ChainAbove returns an empty list as soon as an id repeats, so ResolveRoots finds no ancestor and each again starts its own thread. A comment that merely leads into such a loop is treated the same way before and after. The same helper serves the walk over durable ids, so a loop there also leaves its members as separate roots.

When the top of a chain is a modern comment, nothing shifts. With all of P1, P2 and P3 present, the last usable ancestor of P3 is D1, which equals what closure and commentLookup produce now. When several replies hang directly from an absent comment, none of them is an ancestor of another, so each starts its own thread. I do not invent a shared root for them, since there is no comment to act as one.

The signature of Parse stays as it is, and CommentParts, which takes its Comments from this call, needs no change to compile. What it can notice is a different RootId on replies in damaged chains, and threads that are new or merged. Status is still read from the comment's own paragraph id, so a reply that now heads a thread brings its own status with it. Whether other code relies on RootId naming an absent comment still has to be checked, but I think it is improbable, since no thread answers to such an id.

A test should pin the two variants above with the D1, D2 and D3 chain: one thread under D2 containing D3 in each, with RootId null on D2 and D2 on D3. A third should place the root after its reply in the comments part, to protect the early collection of modern comments. I also want the intact chain, a two-comment cycle, a pair of siblings under an absent parent, and a reply to a comment whose durable id is already taken. Across all of them the general check is that each modern comment is either the root of a thread or has a RootId that is a key in the thread dictionary.

@@ -2,9 +2,10 @@
  * Builds the comment collection for a document from the comments part, optionally enriched by the
  * comment-ids part (paragraph id to durable id) and the extended-comments part (parent link and
  * done flag per paragraph id). Each w:comment becomes either a legacy comment or a modern comment
- * carrying its thread root and status, keyed by the paragraph id of its last paragraph. Modern
- * comments with no root then seed threads, and replies are attached in the order their references
- * first appear in the main document body.
+ * carrying its thread root and status, keyed by the paragraph id of its last paragraph. The thread
+ * root is the topmost ancestor that is itself a modern comment of the document; ancestors that are
+ * missing or legacy are passed over. Modern comments with no root then seed threads, and replies
+ * are attached in the order their references first appear in the main document body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,17 @@
         var commentsExtendedRoot = commentsExtendedPart?.ToXDocument()?.Root;
 
         var commentLookup = ParseCommentIdLookup(commentIdsRoot);
-        var replyLookup = ParseCommentExReplyLookup(commentsExtendedRoot);
+        var parentLookup = ParseCommentExParentLookup(commentsExtendedRoot);
         var statusLookup = ParseCommentExStatusLookup(commentsExtendedRoot);
 
         var contentParser = new DocxContentParser();
         var comments = new List<IComment>();
         var commentIds = new HashSet<DurableId>();
+
+        // A root may come after its replies in the comments part, so the roots are settled before
+        // any comment is built.
+        var modernComments = FindModernComments(commentsRoot, commentLookup);
+        var rootLookup = ResolveRoots(modernComments, commentLookup, parentLookup);
 
         foreach (var commentElement in commentsRoot.Elements(XNames.W.comment))
         {
@@ -63,7 +69,7 @@
             // A comment stays legacy when it has no paragraph, its paragraph id has no durable id,
             // or its durable id was already taken by an earlier comment. Only the first comment
             // with a given durable id becomes modern, which keeps durable ids unique for the
-            // thread dictionary.
+            // thread dictionary. FindModernComments applies the same rule and must stay in step.
             if (paraId is null || durableId is null || !commentIds.Add(durableId))
             {
                 comments.Add(new CommentLegacyCore(
@@ -75,18 +81,16 @@
             }
             else
             {
-                // The reply lookup already points to the topmost ancestor, so RootId is the thread
-                // root, not the immediate parent. If that root's paragraph id has no durable id,
-                // RootId is null and the reply is treated as its own thread root.
-                ParaId? parentParaId = replyLookup.ValueOrDefault(paraId);
-                DurableId? parentDurableId = commentLookup.ValueOrDefault(parentParaId);
+                // RootId is the thread root, not the immediate parent. It is null when no ancestor
+                // is a modern comment, and the comment is then its own thread root.
+                DurableId? rootId = rootLookup.ValueOrDefault(durableId);
                 var status = statusLookup.ValueOrDefault(paraId);
 
                 comments.Add(new CommentModernCore(
                     CommentId: id,
                     ParaId: paraId,
                     DurableId: durableId,
-                    RootId: parentDurableId,
+                    RootId: rootId,
                     Status: status,
                     Author: author,
                     DateUtc: date,
@@ -133,6 +137,75 @@
     }
 
     #region Private Helpers
+
+    private static Dictionary<DurableId, ParaId> FindModernComments(
+        IReadOnlyXElement commentsRoot,
+        IDictionary<ParaId, DurableId> commentLookup)
+    {
+        // The comment-ids part may list comments that the comments part no longer holds, so only
+        // durable ids reached from an actual w:comment count. The first comment with a given
+        // durable id wins.
+        var modernComments = new Dictionary<DurableId, ParaId>();
+
+        foreach (var commentElement in commentsRoot.Elements(XNames.W.comment))
+        {
+            ParaId? paraId = LastParaId(commentElement);
+            var durableId = commentLookup.ValueOrDefault(paraId);
+
+            if (paraId is null || durableId is null || modernComments.ContainsKey(durableId))
+                continue;
+
+            modernComments.Add(durableId, paraId);
+        }
+
+        return modernComments;
+    }
+
+    private static IDictionary<DurableId, DurableId> ResolveRoots(
+        Dictionary<DurableId, ParaId> modernComments,
+        IDictionary<ParaId, DurableId> commentLookup,
+        IDictionary<ParaId, ParaId> parentLookup)
+    {
+        // Links each modern comment to its topmost ancestor that is a modern comment too. With
+        // C->B, B->A and A missing or legacy, C is linked to B, and B gets no link.
+        var links = new Dictionary<DurableId, DurableId>();
+
+        foreach (var (durableId, paraId) in modernComments)
+        {
+            DurableId? topmost = null;
+
+            foreach (var ancestor in ChainAbove(paraId, parentLookup))
+            {
+                var candidate = commentLookup.ValueOrDefault(ancestor);
+
+                // Two paragraph ids can share a durable id, so an ancestor may resolve to the
+                // comment itself.
+                if (candidate is not null
+                    && modernComments.ContainsKey(candidate)
+                    && !candidate.Equals(durableId))
+                {
+                    topmost = candidate;
+                }
+            }
+
+            if (topmost is not null)
+                links[durableId] = topmost;
+        }
+
+        // Shared durable ids can also leave a linked ancestor with a link of its own. Following the
+        // links to their end guarantees that a root never has a root itself.
+        var roots = new Dictionary<DurableId, DurableId>();
+
+        foreach (var durableId in links.Keys)
+        {
+            var root = ChainAbove(durableId, links).LastOrDefault();
+
+            if (root is not null)
+                roots[durableId] = root;
+        }
+
+        return roots;
+    }
 
     private static IDictionary<ParaId, DurableId> ParseCommentIdLookup(IReadOnlyXElement? commentIdsPart)
     {
@@ -156,7 +229,7 @@
             ?? new Dictionary<ParaId, ThreadStatus>();
     }
 
-    private static IDictionary<ParaId, ParaId> ParseCommentExReplyLookup(IReadOnlyXElement? commentsExtendedPart)
+    private static IDictionary<ParaId, ParaId> ParseCommentExParentLookup(IReadOnlyXElement? commentsExtendedPart)
     {
         var direct = commentsExtendedPart
             ?.Elements(XNames.W15.commentEx)
@@ -165,40 +238,41 @@
             .ToDictionaryIgnoringDoubles(p => p.Item1, p => p.Item2)
             ?? new Dictionary<ParaId, ParaId>();
 
-        // Maps each child to its topmost ancestor. With C->B, B->A and A with no parent, C walks B
-        // then A and stops because A has no parent, giving C->A; B gives B->A; A is skipped. A
-        // parent with no entry of its own is kept as is.
-        var closure = new Dictionary<ParaId, ParaId>();
+        // Only immediate parents are kept; entries without a parent are skipped. A parent with no
+        // entry of its own is kept as is.
+        var parents = new Dictionary<ParaId, ParaId>();
 
         foreach (var (child, parent) in direct)
         {
             if (parent is null)
                 continue;
 
-            ParaId current = parent;
-            var visited = new HashSet<ParaId> { child };
-            var cyclic = false;
-
-            while (direct.TryGetValue(current, out var next) && next is not null)
-            {
-                // For A->B and B->A, starting from A the walk adds B, moves to A, then fails to
-                // add A, so A is left out of the result.
-                if (!visited.Add(current))
-                {
-                    cyclic = true;
-                    break;
-                }
-
-                current = next;
-            }
-
-            if (cyclic)
-                continue;
-
-            closure[child] = current;
-        }
-
-        return closure;
+            parents[child] = parent;
+        }
+
+        return parents;
+    }
+
+    private static List<T> ChainAbove<T>(T start, IDictionary<T, T> parents)
+        where T : class
+    {
+        // Lists the ancestors of start, nearest first. With C->B and B->A, C gives B then A.
+        var chain = new List<T>();
+        var visited = new HashSet<T> { start };
+        var current = start;
+
+        while (parents.TryGetValue(current, out var parent))
+        {
+            // For A->B and B->A, starting from A the walk adds B, then fails to add A. A chain that
+            // runs into a cycle has no top, so it counts as having no ancestors at all.
+            if (!visited.Add(parent))
+                return new List<T>();
+
+            chain.Add(parent);
+            current = parent;
+        }
+
+        return chain;
     }
 
     private static Dictionary<DurableId, CommentThread> MakeThreads(List<IComment> comments, Document mainDocumentPart)
@@ -210,7 +284,8 @@
             .Where(cmt => cmt.RootId == null)
             .ToDictionary(cmt => cmt.DurableId!, CommentThread.FromRoot);
 
-        // Replies whose root has no thread in this dictionary are never attached to any thread.
+        // ResolveRoots only names modern comments that have no root themselves, so every bucket
+        // here has a matching thread in the dictionary above.
         var threadedBuckets = comments
             .OfType<CommentModern>()
             .Where(cmt => cmt.RootId != null)
